Importing report definitions takes only one .rd file per visit to the import menu, so moving a set of separately saved definitions means repeating the same dialog for each file and closing a protocol window every time. Let the user pick several files in one go. They should be imported in name order. One bad file must not stop the rest, and a single result window at the end should say how many imports finished and show, under each file name, its protocol or its error. Importing a single file must behave exactly as it does today.

The import handler is built around exactly one file. It creates an OpenFileDialog, leaves multiple selection at its default of off, reads `gen.FileName`, sends the text to `cRDReportDefinitionSingl_Proxy.ImportReport` and keeps the answer in a single `RDProtocol result`. After that it shows `result.ToString()` in `frmShowError`. Someone holding ten .rd files has to open the menu ten times and dismiss ten windows, although nothing in the import call itself calls for that.

The limit sits in the handler and not in the proxy. `ImportReport` takes a session ID and one XML string, and calling it once per file is perfectly reasonable. I do not want to merge several files into one XML document on the client: that would mean knowing the stored format here and would tie the fate of all files to one request. One call per file keeps the format and the server contract untouched.

Turning on `Multiselect` is the easy part. It belongs in the import handler and not in `initFileDialog`, because that method takes the base type `FileDialog`, which has no such property, and its settings for filter and extension are meant to be general. So the handler sets it right after calling `initFileDialog(gen)`.

The harder question is what happens when a file fails. At present an exception from `File.ReadAllText` or from the proxy leaves the `try` and goes on to whoever raised the menu event. With one file that is fine. With several, the same behaviour would throw away the protocols of files that are already imported, and the user would not know which definitions are in and which are not. Importing everything again to be safe is a poor answer, since I would have to check what the server does with a definition it already holds.

For several files I therefore catch per file, record the error message under that file's name and continue. For a single file I keep the direct path: no catch, so the exception travels as it does now, and the protocol text appears without any heading or count. Two helpers express this. `importujSoubor` reads and imports one file and lets errors out, and `importujViceSouboru` loops over it and turns errors into text. The handler chooses between them by the number of chosen files.

I consider showing each error at once through a message and carrying on, but that would bring back a window per problem in the middle of a batch, while the wait window is up. Stopping at the first failure and showing what succeeded is the other candidate. It is simpler, yet it makes the user work out which files are left and select them again. A full pass with a list at the end answers both questions in one place.

The result becomes a `List<string>` in place of the single `RDProtocol`. It is empty when the dialog is cancelled, which preserves the rule that no protocol window appears then. It is also empty when one file is imported and the proxy returns null, matching the present `result != null` test. In a batch a null protocol must not vanish, because the user would miss a file from the list, so that file gets the text "Import proběhl bez protokolu." under its name.

Order deserves a decision as well. The order in which a file dialog reports its selection is not something a user can rely on, so I sort the paths with `StringComparer.CurrentCultureIgnoreCase`. This makes the list easy to compare with the folder, and it lets someone control the sequence by naming files, should one definition need to go in before another. Each entry shows only `Path.GetFileName`, since full paths would just clutter the text.

Take a single file `prodej.rd` whose import returns a protocol with the text "OK". Under the present lines the window shows "OK". Under the new ones `soubory.Count` is 1, the list holds just "OK", and joining one item gives "OK" again with no separator. If `prodej.rd` is locked by another program, `File.ReadAllText` throws and the exception leaves the handler in both cases.

Now take `b.rd`, `A.rd` and `c.rd`, where `c.rd` makes the proxy throw. Today they cannot be chosen together at all. With the new lines they go in as `A.rd`, `b.rd`, `c.rd`. The window opens with "Dokončené importy: 2 z 3", followed by `A.rd` with its protocol, `b.rd` with its protocol and `c.rd` with "Import se nezdařil: " and the exception message, separated by blank lines. The count speaks of finished imports on purpose: a protocol may itself report trouble with a definition, and I do not want the first line to promise more than that the call returned.

The whole batch runs inside the existing `try`, so the `finally` behind it still executes once per visit to the menu, however many files are chosen. The wait window raised before the `try` therefore covers the batch as a whole. The comment above the result variable speaks of a value that stays null, so it has to describe the list instead, and the summary of the handler, which says one definition, needs the new wording. The header of the file also says that import brings one back, so it changes too.

A test should pin down the single-file path first: unchanged text, no window for a null protocol, and an exception that still escapes. For a batch it should check the name order, that a failure in the middle leaves the later files imported, that the count is 2 of 3 in the case above, and that a null protocol still yields an entry. Cancelling the dialog must call the proxy zero times and show nothing. The dialog makes the handler awkward to automate, so `importujViceSouboru` with temporary files is probably the easier target, and the rest is a short manual check.

@@ -1,6 +1,6 @@
 /*
  * Provides the agenda for report definitions and its edit form. The agenda passes a non-admin flag
- * to its forms. It exports selected definitions to an .rd file and imports one back through
+ * to its forms. It exports selected definitions to an .rd file and imports one or more files through
  * cRDReportDefinitionSingl_Proxy. It disables edit and delete for rows owned by another user
  * unless they are shared, and picks one of two editor forms when editing. Outside detail mode, the
  * form hosts a ReportDesignController that AdjustControls creates. Loading, saving and
@@ -76,6 +76,46 @@
 		}
 
 		/// <summary>
+		/// Imports one .rd file and returns its protocol as text, or null when the import returned
+		/// no protocol. Errors from reading or importing are left to the caller.
+		/// </summary>
+		private string importujSoubor(string soubor)
+		{
+			var xml = File.ReadAllText(soubor);
+			RDProtocol result = cRDReportDefinitionSingl_Proxy.ImportReport(Session.Current.ID, xml);
+			return result != null ? result.ToString() : null;
+		}
+
+		/// <summary>
+		/// Imports the files one after another. The first returned text is the count of finished
+		/// imports, then comes one text per file, headed by the file name.
+		/// </summary>
+		private List<string> importujViceSouboru(List<string> soubory)
+		{
+			var protokoly = new List<string>();
+			int dokonceno = 0;
+			foreach (string soubor in soubory)
+			{
+				string text;
+				try
+				{
+					text = importujSoubor(soubor) ?? "Import proběhl bez protokolu.";
+					dokonceno++;
+				}
+				catch (Exception ex)
+				{
+					// A failed file is only listed with its error, so the protocols of the other
+					// files are not lost and the rest is still imported.
+					text = "Import se nezdařil: " + ex.Message;
+				}
+				protokoly.Add(Path.GetFileName(soubor) + Environment.NewLine + text);
+			}
+
+			protokoly.Insert(0, String.Format("Dokončené importy: {0} z {1}", dokonceno, soubory.Count));
+			return protokoly;
+		}
+
+		/// <summary>
 		/// Menu pro export definice sestav
 		/// </summary>
 		protected override void menuItemExport_OnItemClick(object sender, CancelEventArgs e)
@@ -105,22 +145,34 @@
 		}
 
 		/// <summary>
-		/// Menu pro import jedne definice sestavy.
+		/// Menu pro import definic sestav z jednoho nebo vice souboru.
+		/// A single file shows just its protocol and lets errors propagate; with more files the
+		/// errors are listed together with the protocols.
 		/// </summary>
 		protected override void menuItemImport_OnItemClick(object sender, CancelEventArgs e)
 		{
-			// Stays null when the dialog is cancelled, so the protocol dialog below appears only
-			// after an import has returned.
-			RDProtocol result = null;
+			// Stays empty when the dialog is cancelled or when the only chosen file gives no
+			// protocol, and then the protocol dialog below does not appear.
+			var protokoly = new List<string>();
 			var gen = new OpenFileDialog();
 			initFileDialog(gen);
+			gen.Multiselect = true;
 			if (gen.ShowDialog() == true)
 			{
 				var okno = CYVETOAplication.Instance.cekaciOkno.NahodOkno("Import definic sestav ...");
 				try
 				{
-					var xml = File.ReadAllText(gen.FileName);
-					result = cRDReportDefinitionSingl_Proxy.ImportReport(Session.Current.ID, xml);
+					// Sorted by name, so the order does not depend on how the files were selected.
+					var soubory = gen.FileNames.OrderBy(s => s, StringComparer.CurrentCultureIgnoreCase).ToList();
+					if (soubory.Count == 1)
+					{
+						string text = importujSoubor(soubory[0]);
+						if (text != null) protokoly.Add(text);
+					}
+					else
+					{
+						protokoly = importujViceSouboru(soubory);
+					}
 				}
 				finally
 				{
@@ -132,10 +184,11 @@
 				}
 			}
 
-			if (result != null)
-			{
-				// The protocol returned by the import is shown as text in frmShowError.
-				frmShowError td = new frmShowError(result.ToString(), "", Session.Current.ID);
+			if (protokoly.Count > 0)
+			{
+				// All texts are shown in one frmShowError, separated by a blank line.
+				string vysledek = String.Join(Environment.NewLine + Environment.NewLine, protokoly);
+				frmShowError td = new frmShowError(vysledek, "", Session.Current.ID);
 				td.ShowDialog();
 			}
 		}
